Jumping only works on frames where the controller reports the player as grounded. Pressing jump a moment after running off a ledge does nothing, so the controls feel unforgiving at platform edges. I'd like a configurable grace period after leaving the ground in which a jump still starts. It should default to zero, which keeps today's strictly ground-only jumping. One such late jump per ground contact is enough.

Today the jump check in Update needs three things: `!isJumping`, `platformController.isGrounded` and `Input.GetButton(JumpButton)`. All three must hold in the same frame. On the first frame the player is airborne after walking off an edge, `isGrounded` is false and the button press is ignored. A player who presses jump a few frames late simply falls. In a platformer that reads as dropped input. There is nothing in the class that remembers when the player was last on the ground, so there is no way to be lenient about it.

The fix is to record the time of the last grounded frame in Update, before the jump check, and allow a jump while `Time.time` minus that timestamp is within a new public `CoyoteTime`. I use a timestamp rather than a countdown decremented by `Time.deltaTime`. It needs no per-frame bookkeeping while airborne, and it gives exact equality on grounded frames, where the difference is 0. That matters for the default. With `CoyoteTime` at 0, a grounded frame gives 0 <= 0 and can jump, and any airborne frame gives a positive difference and cannot. The old behaviour is reproduced exactly. I clamp the limit with `Mathf.Max(CoyoteTime, 0.0f)` so a negative value in the inspector cannot disable grounded jumps as well.

The window must be spent once a jump starts. The button is read with `GetButton`, not `GetButtonDown`, so holding it would otherwise restart `JumpLongPress` every frame of the window. Each restart resets the boost to `JumpStrength` in mid-air. Setting the timestamp to `float.NegativeInfinity` when a jump starts prevents that. `Time.time` minus negative infinity is positive infinity, which never passes the comparison. The same value initialises the field, so an object that spawns in the air gets no free jump. If the controller still reports grounded on the frame right after takeoff, the timestamp is refreshed and a restart can happen. That matches the current grounded behaviour, so nothing changes there. The coroutine itself needs no change. It breaks on `isGrounded` or a non-positive `Velocity.y`, and both still make sense for a jump started just off a ledge.

Take `CoyoteTime` = 0.1 and a player last grounded at `Time.time` 5.00 who presses jump at 5.06. Currently nothing happens because `isGrounded` is false. With the grace period, 0.06 <= 0.1, so `JumpLongPress` starts and the window closes. A press at 5.15 gives 0.15 > 0.1, and the player falls as before. With the default of 0, the same press at 5.06 fails just as it does today.

A test should cover four cases. First, a zero `CoyoteTime` rejects any airborne press. Second, a press inside the window starts exactly one jump. Third, holding the button through the rest of the window does not restart the boost. Fourth, landing reopens the window. `PlayerAttack` only reads `isCrouched`, and the example setup only adds the component, so the new field affects neither.

@@ -18,6 +18,9 @@
         public float JumpStrength = 10.0f;
         public float JumpSpeedAfterRelease = 10.0f;
         public float JumpLongPressTime = 0.2f;
+        // Seconds after leaving the ground during which a jump may still start; 0 keeps jumps
+        // strictly ground-only.
+        public float CoyoteTime = 0.0f;
         public string HorizontalAxis = "Horizontal";
         public string VerticalAxis = "Vertical";
         public string JumpButton = "Jump";
@@ -31,6 +34,8 @@
         public float vertical;
         bool isSkidding = false;
         bool isJumping = false;
+        // Time of the last grounded frame; negative infinity means no jump window is open.
+        float lastGroundedTime = float.NegativeInfinity;
 
         /// <summary>
         /// Fetches the component once and caches it; RequireComponent keeps it present on the same
@@ -83,7 +88,17 @@
                 platformController.Events.OnSkid.Invoke(false);
             }
 
-            if (!isJumping && platformController.isGrounded && Input.GetButton(JumpButton)) {
+            if (platformController.isGrounded) {
+                lastGroundedTime = Time.time;
+            }
+            // On grounded frames the difference is 0, so a CoyoteTime of 0 allows exactly the
+            // grounded jumps; afterwards the window stays open for CoyoteTime seconds.
+            bool canJump = Time.time - lastGroundedTime <= Mathf.Max(CoyoteTime, 0.0f);
+
+            if (!isJumping && canJump && Input.GetButton(JumpButton)) {
+                // Spend the window so a held button cannot restart the boost in mid-air; the next
+                // grounded frame opens it again.
+                lastGroundedTime = float.NegativeInfinity;
                 // Started by name, so stopping by name halts the boost of an earlier frame and only
                 // one runs.
                 StopCoroutine("JumpLongPress");
